The trip request shapes accept any pair of planned dates, even an end date that falls before the start date. Such a trip is created or updated as if it were valid, and nothing flags the mistake. When a caller supplies both planned dates on a create, own-create or update request, the request should fail validation if the end date precedes the start date. The error should point at both date fields. A same-day trip, a request with only one date, and a request with no dates should all still be accepted.

The three shapes that carry planned dates are TripCreate_Request, Trip_CreatedOwn and Trip_UpdateRequest. Each has trip_start and trip_end as nullable DateOnly. Their only validation is MaxLength on trip_name and trip_description. So a body with trip_start 2024-05-10 and trip_end 2024-05-08 passes model validation as it stands. Whatever stores the trip receives an inverted range and has no reason to reject it.

This is a rule about the relationship between two fields, so a property attribute cannot express it. The natural home is the request type itself. Implementing IValidatableObject from System.ComponentModel.DataAnnotations fits well. That namespace is already imported for MaxLength, and the data-annotations validator calls Validate when it validates the object. In a normal model-binding pipeline, the result probably lands in ModelState exactly as a MaxLength failure does, so callers get a uniform error shape. A custom class-level attribute would also work. It would, however, need reflection or a shared interface to reach the two properties on three unrelated classes. A small Validate method on each class is more direct and easier to read.

The rule only applies when both dates have a value. Planned dates are deliberately optional, as the header comment says, so a request with neither date or with just one must keep validating cleanly. The comparison is strict: trip_end.Value < trip_start.Value. A trip that starts and ends on the same day stays legal. DateOnly supports the relational operators directly, so no conversion to DateTime is needed. The ValidationResult names both trip_end and trip_start as member names, so a client can highlight either field. The message text is the same on all three shapes.

Two examples show the change. trip_start 2024-05-10 with trip_end 2024-05-08 produces no errors today. With the new method it yields one ValidationResult whose message says the end must not be earlier than the start. trip_start 2024-05-10 with trip_end 2024-05-10 produces no errors today and still produces none. trip_start null with trip_end 2024-05-08 is also unaffected.

I place the Validate method directly after the opening brace of each class and fold the interface onto the class declaration. Each class then changes in one spot. On Trip_UpdateRequest this keeps the existing summary attached to trip_id, which it describes, because the method sits above that summary rather than between it and the property. The summary on Trip_CreatedOwn still holds, since it talks about fields and the field list does not change.

Trip_Enddate and Trip_StartEnd are deliberately left alone. Each carries a single date tied to a tripId, so there is nothing to compare within the request. Checking an actual end against the stored actual start would need data from elsewhere and belongs outside these shapes. The DateOnly.MinValue concern noted on Trip_Enddate is a separate matter and not part of this rule.

Validate is declared to return IEnumerable<T>, as the interface requires. So System.Collections.Generic joins the using list. I also extend the header comment so it states the new constraint next to the existing note that planned dates are optional. Property names and types stay exactly as they are, so serialized request bodies and any code constructing these objects keep working. Adding an interface to a class breaks no caller.

A test should build each of the three request types and run Validator.TryValidateObject with validateAllProperties set to true. It should confirm that an inverted range yields exactly one result naming trip_end and trip_start. It should also confirm that equal dates, a single date and no dates all yield none. One further case should pin down that a MaxLength violation on trip_name is still reported and is unaffected by the new check.

@@ -1,16 +1,28 @@
 /*
  * Trip shapes for creating, updating and recording actual start and end dates, plus a reduced
  * create shape. Planned dates are nullable DateOnly values, so a trip may be created without them,
- * and name and description are capped at 100 and 255 characters.
+ * but when both are given the end may not fall before the start. Name and description are capped
+ * at 100 and 255 characters.
  */
 using DataLayer.Models.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace DataLayer.Models.Request.Trip
 {
-    public class TripCreate_Request
+    public class TripCreate_Request : IValidatableObject
     {
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (trip_start.HasValue && trip_end.HasValue && trip_end.Value < trip_start.Value)
+            {
+                yield return new ValidationResult(
+                    "trip_end must not be earlier than trip_start.",
+                    new[] { nameof(trip_end), nameof(trip_start) });
+            }
+        }
+
         [MaxLength(100)]
         public string trip_name { get; set; }
         [MaxLength(255)]
@@ -27,8 +39,18 @@
     /// <summary>
     /// Same fields as TripCreate_Request minus status and created_at.
     /// </summary>
-    public class Trip_CreatedOwn
+    public class Trip_CreatedOwn : IValidatableObject
     {
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (trip_start.HasValue && trip_end.HasValue && trip_end.Value < trip_start.Value)
+            {
+                yield return new ValidationResult(
+                    "trip_end must not be earlier than trip_start.",
+                    new[] { nameof(trip_end), nameof(trip_start) });
+            }
+        }
+
         [MaxLength(100)]
         public string trip_name { get; set; }
         [MaxLength(255)]
@@ -56,8 +78,18 @@
         public DateOnly drivertrip_start { get; set; }
     }
 
-    public class Trip_UpdateRequest
+    public class Trip_UpdateRequest : IValidatableObject
     {
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (trip_start.HasValue && trip_end.HasValue && trip_end.Value < trip_start.Value)
+            {
+                yield return new ValidationResult(
+                    "trip_end must not be earlier than trip_start.",
+                    new[] { nameof(trip_end), nameof(trip_start) });
+            }
+        }
+
         /// <summary>
         /// trip_id picks the trip; the remaining fields mirror TripCreate_Request, with updated_*
         /// audit fields in place of created_*.
